When the content fact task is asked for its batch controls and the batch carries no usable row version at all, it fails with a bare ArgumentNullException about a parameter called "value". Nothing in that message points to the task, the control or the batch values concerned, so whoever runs the load has to work backwards from a stack trace. The failure should be an InvalidOperationException that says which task and control are affected and what state each of the two batch row versions was in. Every control value that can be reported today must stay exactly the same.

The Controls property hands back a single control named ContentRowVersionControl, whose value is a hex literal built from bytes on the shared Batch instance. The choice of bytes is a conditional squeezed into the argument of BitConverter.ToString: ContentMaxRowVersionControl when it has content, otherwise ContentRowVersionControl. Only the first of the two is ever checked. The second goes straight into the formatter, whatever it holds.

That is where the poor error comes from. If ContentMaxRowVersionControl is null or empty and ContentRowVersionControl is null, BitConverter.ToString receives null and throws ArgumentNullException for its own parameter, "value". The present comment even documents this, so the case is known; it is simply left to a library method that has no idea what a batch or a control is. The person reading the error learns that some argument was null, not that the batch had no row version for content.

The condition is really about state rather than an argument. Nobody passes anything to Controls; it reads whatever the Batch holds at that moment. InvalidOperationException therefore describes the situation better than ArgumentNullException, and the message can be written in terms of this task. I want it to carry the task's Name, the control name, and the state of both batch values. The change of exception type is the one thing a caller would notice. Code that catches ArgumentNullException specifically around Controls would stop catching this case; that seems unlikely, but it still has to be checked in whatever runs the tasks.

The message should separate null from empty for ContentMaxRowVersionControl. Both lead to the fallback, yet they probably point to different causes: null suggests the value was never set, while empty suggests it was set from something that yielded no bytes. Reporting which one occurred costs a small conditional and saves a debugging session. The fallback needs no such distinction, because the exception is raised only when it is null.

An empty fallback deserves some thought. Today, with both values empty, BitConverter.ToString returns an empty string and the control value is "0x". It is tempting to treat that as missing too, but it is a value the task reports today without complaint, and it may well be what a first load legitimately has. Rejecting it would turn a working run into a failing one, so I leave it alone and state it in the comments, so that the asymmetry reads as deliberate.

I also considered substituting a default such as "0x" when both values are unusable, which would avoid the exception altogether. That would be worse: a row version control presumably marks how far a load has got, and reporting an invented one would hide the fault and might cause content to be read again or skipped later. The present code stops in this case, and it should go on stopping, only with a better explanation.

Two inputs show the difference. With ContentMaxRowVersionControl holding {0x00, 0x1A, 0xFF}, the present code produces "00-1A-FF", strips the dashes and reports "0x001AFF"; the new code takes the same bytes through the same formatting and reports the same text. With ContentMaxRowVersionControl empty and ContentRowVersionControl null, the present code throws ArgumentNullException naming "value". The new code throws InvalidOperationException saying that the task cannot report batch control ContentRowVersionControl, that Batch.ContentMaxRowVersionControl is empty and that Batch.ContentRowVersionControl is null.

For structure, a throw does not sit well inside the nested initializer, so I separate choosing the bytes from writing them as hex. GetBatchControl then just assembles the control, one helper decides which row version applies and fails if there is none, and another does the formatting. The selection helper reads each batch property into a local, so the bytes that are tested are the bytes that are returned or described. The control name is needed both in the control and in the message, so it becomes a constant with precisely the same text, since whatever stores the controls probably matches on it.

The comments have to follow. The remark about ArgumentNullException becomes false and must go, with the hex example moving next to the formatting it explains. The summary on Controls should mention the exception, because a property that can throw on every read is worth a warning, and the header's sentence about Controls gains the same point. Using the exception type calls for the System namespace, which also lets the BitConverter call lose its qualifier.

A test should pin down five cases: a filled maximum wins over a filled fallback; a null or empty maximum yields the fallback's hex; two empty values still give "0x"; a null maximum with a null fallback throws InvalidOperationException whose message says the maximum is null; and an empty maximum with a null fallback throws one that says empty. Both failure cases should also check that the control name appears in the message. Since the values come from a shared instance, such tests probably need to set it up and restore it around each case.

@@ -4,8 +4,10 @@
  * FactContent, producing rows for StagingNew_FactContent keyed by ContentKey. Then PopulateQuery
  * reads the error-free rows back in ContentKey order for the insert procedure. The update query
  * applies StagingDifferences_Content changes to existing facts. Controls reports a row-version
- * value taken from the shared Batch instance.
+ * value taken from the shared Batch instance, and fails with a message describing the batch
+ * values when there is no row version to report.
  */
+using System;
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
 
@@ -13,6 +15,11 @@
 {
     public class FactContentTask : FactTask
     {
+        /// <summary>
+        /// Name of the one control this task reports, also quoted when its value is missing.
+        /// </summary>
+        private const string RowVersionControlName = "ContentRowVersionControl";
+
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_Content)
             BEGIN
@@ -97,27 +104,60 @@
         protected override string Procedure => "FactContent_InsertFromStagingNew_FactContent";
 
         /// <summary>
-        /// Recomputed on each read, so it reflects the Batch values at that moment.
+        /// Recomputed on each read, so it reflects the Batch values at that moment. Throws
+        /// InvalidOperationException when the Batch holds no row version to report.
         /// </summary>
         protected override List<BatchControl> Controls => GetBatchControl();
 
         /// <summary>
-        /// Prefers ContentMaxRowVersionControl and falls back to ContentRowVersionControl when it
-        /// is null or empty. The bytes are written as a hex literal: {0x00, 0x1A, 0xFF} becomes
-        /// "00-1A-FF" from BitConverter, then "0x001AFF" once dashes are removed. If the fallback
-        /// is also null, BitConverter.ToString throws ArgumentNullException.
+        /// Builds the single control from the row version chosen by GetRowVersionToReport.
         /// </summary>
         private List<BatchControl> GetBatchControl()
         {
-            Batch batch = Batch.Instance();
+            byte[] rowVersion = GetRowVersionToReport(Batch.Instance());
             return new List<BatchControl>
             {
                 new BatchControl
                 {
-                    ControlName = "ContentRowVersionControl",
-                    ControlValue = "0x" + System.BitConverter.ToString(batch.ContentMaxRowVersionControl == null || batch.ContentMaxRowVersionControl.Length == 0 ? batch.ContentRowVersionControl : batch.ContentMaxRowVersionControl).Replace("-","")
+                    ControlName = RowVersionControlName,
+                    ControlValue = FormatRowVersion(rowVersion)
                 }
             };
         }
+
+        /// <summary>
+        /// Prefers ContentMaxRowVersionControl and falls back to ContentRowVersionControl when it
+        /// is null or empty. An empty fallback is returned as it is. A null fallback leaves no
+        /// row version to report and throws InvalidOperationException.
+        /// </summary>
+        private byte[] GetRowVersionToReport(Batch batch)
+        {
+            byte[] maxRowVersion = batch.ContentMaxRowVersionControl;
+            if (maxRowVersion != null && maxRowVersion.Length > 0)
+            {
+                return maxRowVersion;
+            }
+
+            byte[] fallbackRowVersion = batch.ContentRowVersionControl;
+            if (fallbackRowVersion == null)
+            {
+                throw new InvalidOperationException(
+                    Name + " cannot report batch control " + RowVersionControlName +
+                    ": Batch.ContentMaxRowVersionControl is " + (maxRowVersion == null ? "null" : "empty") +
+                    " and Batch.ContentRowVersionControl is null." +
+                    " One of them must be set before the controls are read.");
+            }
+
+            return fallbackRowVersion;
+        }
+
+        /// <summary>
+        /// Writes the bytes as a hex literal: {0x00, 0x1A, 0xFF} becomes "00-1A-FF" from
+        /// BitConverter, then "0x001AFF" once dashes are removed. An empty array becomes "0x".
+        /// </summary>
+        private static string FormatRowVersion(byte[] rowVersion)
+        {
+            return "0x" + BitConverter.ToString(rowVersion).Replace("-","");
+        }
     }
 }
